On the casual mode options panel, pressing left and pressing right do the same thing: each flips the assist setting, so the direction means nothing and pressing right twice ends where it started. Left should always leave assist mode off and right should always leave it on. A press that changes nothing should be silent. Mouse click and OK should keep flipping it.

OnSelectLeft and OnSelectRight already pass a direction, -1 and 1, into checkToToggleSettings, but that method never looks at mod. It inverts assistModeEnabled whenever the assist button is selected, and the comment above OnSelectLeft admits that the direction does not change the result. For an on/off value this is awkward on a controller: a player who wants assist mode on has to read the checkbox first, because right turns it off if it is already on.

The smallest fix is to give mod the meaning its callers already imply. A negative value asks for off, a positive value asks for on, and 0 keeps the inversion. The header comment says a click and OK also flip the setting, and those paths presumably pass 0, so they need no attention. I could write assistModeEnabled directly in the two direction handlers, but then the selected-button check and the anySettingChanged bookkeeping would have to be repeated there. Keeping one method that owns the write is safer.

Once a direction can ask for the state that is already set, some presses have no effect. Today both handlers play the OK sound and refresh whenever the panel is listening, even if checkToToggleSettings did nothing because another selection state was active. I want the sound to confirm a real change, so the method returns whether it changed the setting and the handlers act on that. This also means left or right with the assist button not selected becomes silent, which matches the fact that nothing happens in that case. Callers that ignore the result still compile, since discarding a bool return is legal.

Take assistModeEnabled true with the assist button selected and right pressed. At present the value becomes false, anySettingChanged becomes true and the sound plays. With the direction honoured, the wanted state is true, it equals the stored one, and the method returns false: the value stays true, anySettingChanged is not touched and no sound plays. Starting from false, two presses of right give true then false today; afterwards they give true and true, with the sound only on the first. A press with mod 0 always wants the opposite of the stored value, so it can never fall into the no-change case while the button is selected.

A useful test would pin the four combinations of starting value and direction, plus mod 0 from both starting values, checking the resulting setting, the returned value and anySettingChanged. It should also cover the unselected button, where nothing changes and false comes back. Going on and then off again still leaves anySettingChanged true, as two flips do now; comparing against the value at opening is a separate question that I leave alone. The header and the two method comments describe left and right as flips, so they have to be reworded along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Options panel with a single checkbox that flips the assist-mode setting in the saved options. A
- * mouse click, OK, left or right each flips it while the assist button is selected, then refresh
- * copies the setting into the checkbox. Back locks input, saves only if something changed, and
+ * Options panel with a single checkbox for the assist-mode setting in the saved options. While the
+ * assist button is selected, a mouse click or OK flips it, left turns it off and right turns it on;
+ * refresh then copies the setting into the checkbox. Back locks input, saves only if something changed, and
  * calls the option content's close callback. enableInput selects the first button and sets a
  * one-update input delay.
  */
@@ -137,33 +137,34 @@
     void OnSelectDown() {  }
     
     /// <summary>
-    /// Left and right both flip the setting; the direction argument does not change the result.
+    /// Left turns the setting off and right turns it on; a press that changes nothing is silent.
     /// </summary>
     void OnSelectLeft()
     {
-        if (isListeningToInput)
+        if (isListeningToInput && checkToToggleSettings(-1))
         {
-            checkToToggleSettings(-1);
             ModelSoundEnum.playUIOkSoundSmall(); refresh(); }
     }
 
     void OnSelectRight() {
-        if (isListeningToInput)
+        if (isListeningToInput && checkToToggleSettings(1))
         {
-            checkToToggleSettings(1);
             ModelSoundEnum.playUIOkSoundSmall(); refresh(); }
     }
     
     /// <summary>
-    /// Flips assistModeEnabled and marks a change, but only while the assist button is selected.
+    /// Updates assistModeEnabled, but only while the assist button is selected: a negative mod turns
+    /// it off, a positive mod turns it on and 0 flips it. Marks a change and returns true only when
+    /// the setting really changed.
     /// </summary>
-    void checkToToggleSettings(int mod)
+    bool checkToToggleSettings(int mod)
     {
-        if (buttonSelect.selectedButton == assistModeBtn)
-        {
-            metaGameSettings.assistModeEnabled = !metaGameSettings.assistModeEnabled;
-            anySettingChanged = true;
-        }
+        if (buttonSelect.selectedButton != assistModeBtn) return false;
+        bool wantedState = (mod == 0) ? !metaGameSettings.assistModeEnabled : (mod > 0);
+        if (metaGameSettings.assistModeEnabled == wantedState) return false;
+        metaGameSettings.assistModeEnabled = wantedState;
+        anySettingChanged = true;
+        return true;
     }
     internal override void unselectButton()
     {
